Battle reports without an opponent, such as adventure reports, come out half filled. They get a win flag, rank values and battle rewards, but the playback data, dead-warrior lists, power ranks, absent heroes, grabbed item and the running reward list are dropped, although the server message may carry them. Without them such a fight probably cannot be replayed or fully described. Every report should keep all the data entries it arrives with, opponent or not. A battle entry with a result but no playback should still give a report. Reports with an opponent and complete entries must come out as they do today.

A report message carries a list of keyed entries in mail.data, and today that list is walked twice. The first walk sits inside the branch that handles an existing opponent and reads playback, reward, heros_not_in_battle and grab_fragment. The second walk runs for every report and reads the win flag, rank_score, rank_change and the battle rewards. What a report ends up holding therefore depends on which walk happens to own a key.

When there is no opponent, the code takes the else branch, stores "<Adventure Enemy>" as the name and moves on. Nothing in that branch looks at the entries. The cause of the gap is simply position: reading the entries is nested under the check for a rival, although nothing in that reading uses the rival. The army strings, the random seed and the dead lists all come from the entry itself.

Take an attack report with no opponent and two entries: a playback entry with leftWin true and randomSeed 77, and a reward entry with a single reward of count 5. Today IsWin_ becomes true and BattleRewards holds the one reward, but LeftWin, RandomSeed and the army strings are never assigned, and rewards_ receives nothing from the opponent branch. With the new code IsWin_ and BattleRewards are the same, LeftWin is true, RandomSeed is 77, the army data is filled and the reward is also added to rewards_.

The smallest fix would be to lift the first walk out of the opponent branch and leave two walks side by side. I don't want that, because two loops that both test for playback and both test for reward are how the split went unnoticed. One walk that owns every key is easier to check, so I put all the reading in ReadReportData and let CreateReport deal with the users, the titles and the time before calling it.

That method has to take the whole mail rather than a single entry. It loops over mail.data with the same var pair and the same key comparisons that are already there, so the way entries are recognised does not change. It also takes the category, because the win flag still needs leftWin flipped for a defence report. A defence report with leftWin true gives IsWin_ false both today and afterwards, while LeftWin keeps the raw true.

Moving playback to reports without an opponent needs some care. The second walk already dereferences pair.summary for every playback entry, so relying on the summary adds no new assumption. The pair.playback part is different: today it is touched only when an opponent exists. An adventure entry could plausibly carry a summary and leave the playback message out, and reading it blindly would turn a report that works today into a null reference exception.

That exception would cost more than one item. The mail controller converts a whole batch by passing CreateMail to ConvertAll, so one throwing message loses the conversion of all of them. I therefore read the playback fields only when pair.playback is not null. The win flag, LeftWin and the dead lists come from the summary and are set either way.

The check applies to reports with an opponent as well, and that is a visible difference. Today such a report with a summary but no playback throws at the power rank lines. Afterwards it comes back with its result, and the playback fields stay as the item was constructed. I think that is the right outcome for both kinds, and restricting the check to adventure reports would only preserve a crash.

Rewards need the most thought, because two lists are involved. The first walk appends every reward to rewards_, while the second clears BattleRewards at each reward entry and fills it again. From the names it is possible that both refer to one underlying list, which would still have to be checked in ReportItem. The merged code should give the present result whether they are one list or two.

So within a reward entry I append to rewards_ first, then clear BattleRewards, then fill it. Suppose there are two reward entries, with A in the first and B in the second. As separate lists, rewards_ ends as A, B and BattleRewards as B, just as the two walks leave them today. As one shared list, the second entry appends B, clears, and adds B again, leaving only B, which is also today's result. Clearing first and appending to both afterwards would leave B twice in the shared case.

I keep building a separate ReportReward for each list instead of putting one object in both. The present code does that, and sharing an object would mean that a later change through one list shows up in the other. The price is a repeated copy of three fields, which I accept for the sake of unchanged behaviour.

The first walk also has a second branch that tests the reward key again and would fill LootRewards. It can never run, because the branch just above it tests the same key and takes every match. I don't carry it over. Loot was probably meant to have a key of its own, but nothing here says which one, and guessing a protocol value would be worse than leaving LootRewards as it is today, which is untouched by this code.

The remaining keys are simple. heros_not_in_battle still goes through IntListToString and grab_fragment still copies valueInt, only now for every report. The rank branches stay as they are. The comments that tie the entries to an opponent or speak of a second pass become false, so they are reworded, and the remark in the else branch should say that only the opponent's name is handled there.

Tests should pin down four cases. An attack report without an opponent should keep its seed, army data, absent heroes and grabbed item alongside the placeholder name. A playback entry whose playback is null should yield an item with the correct IsWin_ for both attack and defence. Two reward entries should leave only the last one's rewards in BattleRewards. And a complete report with an opponent should match today's fields one by one, which guards the merge itself. It is also worth checking by hand how the report screen treats adventure reports once they hold playback data, since it may have treated its absence as a signal.

@@ -4,7 +4,8 @@
  * subtype. CreateMail uses the category to choose between building a MailItem or a ReportItem, and
  * both builders first set the shared category and subtype fields. Optional protocol fields are
  * read only when their Specified flag is set; otherwise a default is stored. A category that is
- * neither mail nor report is logged, and the result is null.
+ * neither mail nor report is logged, and the result is null. The data entries of a report are all
+ * read in one place, ReadReportData, whether or not the report has an opponent.
  */
 namespace LittleEmpire2.GameLogic.Storage.Data.Mail.v0
 {
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Builds the report from the viewer's side: in an attack report the attacker is "self" and
-        /// the defender is the opponent, and in a defence report the roles swap.
+        /// the defender is the opponent, and in a defence report the roles swap. A report without an
+        /// opponent gets a placeholder opponent name and keeps all of its data entries.
         /// </summary>
         private static BaseItem CreateReport(MailCategory category, com.zenmera.highlordserver.proto.view.PBViewMailTransferContent mail)
         {
@@ -149,19 +151,52 @@
                 newReport.OppoUserLevel_ = rivalUser.levelSpecified ? rivalUser.level : 0;
                 newReport.OppoIconID_ = rivalUser.iconSpecified ? rivalUser.icon : 0;
                 newReport.OppoUserID_ = rivalUser.idSpecified ? rivalUser.id : 0;
-
-                // Playback, reward, hero and fragment entries are read only when an opponent
-                // exists.
-                foreach (var pair in mail.data)
-                {
-                    if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.playback)
-                    {
-                        // Dead-warrior lists and army, manipulation and hero data are stored as
-                        // strings built by IntListToString.
-                        newReport.LeftWarriorDeadData = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.summary.leftWarriorDead);
-                        newReport.LeftWin = pair.summary.leftWin;
-                        newReport.RightWarriorDeadData = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.summary.rightWarriorDead);
-
+            }
+            else
+            {
+                // An adventure report has no rival, so only the opponent's name is filled in here.
+                // Its data entries are read below like those of any other report.
+                newReport.OppoUserName_ = "<Adventure Enemy>";
+            }
+
+            newReport.TitleID = mail.titleId;
+            newReport.ContentID = mail.contentId;
+            newReport.BattleTime_ = LittleEmpire2.Base.Util.SysUtil.ServerLongToDateTime(mail.sendtime / 1000);
+
+            ReadReportData(newReport, category, mail);
+
+            return newReport;
+        }
+
+        /// <summary>
+        /// Copies the keyed entries of mail.data into the report. This is the only place that reads
+        /// them, and it does not depend on the report having an opponent. Entries with any other
+        /// key are ignored.
+        /// </summary>
+        /// <param name="newReport">The report to fill.</param>
+        /// <param name="category">Tells which side of the battle the viewer was on.</param>
+        /// <param name="mail">The mail that holds the entries.</param>
+        private static void ReadReportData(ReportItem newReport, MailCategory category, com.zenmera.highlordserver.proto.view.PBViewMailTransferContent mail)
+        {
+            foreach (var pair in mail.data)
+            {
+                if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.playback)
+                {
+                    // Win is taken from the viewer's side by flipping leftWin for defence reports.
+                    // For example, leftWin true gives IsWin_ true in an attack report and false in
+                    // a defence report.
+                    newReport.IsWin_ = pair.summary.leftWin ^ (category == MailCategory.DefenceReport);
+
+                    // Dead-warrior lists and army and manipulation data are stored as strings built
+                    // by IntListToString.
+                    newReport.LeftWarriorDeadData = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.summary.leftWarriorDead);
+                    newReport.LeftWin = pair.summary.leftWin;
+                    newReport.RightWarriorDeadData = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.summary.rightWarriorDead);
+
+                    // An entry may hold a summary without a playback. The report then keeps its
+                    // result, and the playback fields are left as constructed.
+                    if (pair.playback != null)
+                    {
                         newReport.SelfPowerRank_ = pair.playback.leftPowerRankSpecified ? pair.playback.leftPowerRank : 0;
                         newReport.OppoPowerRank_ = pair.playback.rightPowerRankSpecified ? pair.playback.rightPowerRank : 0;
 
@@ -172,60 +207,7 @@
                         newReport.RandomSeed = pair.playback.randomSeed;
                         newReport.RightArmyData = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.playback.rightArmyData);
                         newReport.VersionId = pair.playback.versionId;
-
-                    }
-                    else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.reward)
-                    {
-                        // Each reward in a reward entry is appended to rewards_.
-                        foreach (var reward in pair.reward)
-                        {
-                            var r = new ReportItem.ReportReward();
-                            r.count = reward.count;
-                            r.level = reward.level;
-                            r.type = reward.type;
-                            newReport.rewards_.Add(r);
-                        }
-                    }
-                    else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.reward)
-                    {
-                        foreach (var reward in pair.reward)
-                        {
-                            var r = new ReportItem.ReportReward();
-                            r.count = reward.count;
-                            r.level = reward.level;
-                            r.type = reward.type;
-                            newReport.LootRewards.Add(r);
-                        }
-                    }
-                    else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.heros_not_in_battle)
-                    {
-                        newReport.HeroNotInBattle = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.valueIntArray);
-                    }
-                    else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.grab_fragment)
-                    {
-                        newReport.GrabItemID_ = pair.valueInt;
-                    }
-                }
-            }
-            else
-            {
-                // To deal with Adventure Report, which doesn't hava Rivial.
-                newReport.OppoUserName_ = "<Adventure Enemy>";
-            }
-
-            newReport.TitleID = mail.titleId;
-            newReport.ContentID = mail.contentId;
-            newReport.BattleTime_ = LittleEmpire2.Base.Util.SysUtil.ServerLongToDateTime(mail.sendtime / 1000);
-
-            // This second pass over mail.data runs for every report, with or without an opponent.
-            foreach (var pair in mail.data)
-            {
-                if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.playback)
-                {
-                    // Win is taken from the viewer's side by flipping leftWin for defence reports.
-                    // For example, leftWin true gives IsWin_ true in an attack report and false in
-                    // a defence report.
-                    newReport.IsWin_ = pair.summary.leftWin ^ (category == MailCategory.DefenceReport);
+                    }
                 }
                 else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.rank_score)
                 {
@@ -238,7 +220,19 @@
                 }
                 else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.reward)
                 {
-                    // The list is cleared for each reward entry, so when several reward entries
+                    // Each reward in a reward entry is appended to rewards_. This happens before
+                    // BattleRewards is cleared, so that BattleRewards ends up right even if both
+                    // names stand for one list.
+                    foreach (var reward in pair.reward)
+                    {
+                        var r = new ReportItem.ReportReward();
+                        r.count = reward.count;
+                        r.level = reward.level;
+                        r.type = reward.type;
+                        newReport.rewards_.Add(r);
+                    }
+
+                    // BattleRewards is cleared for each reward entry, so when several reward entries
                     // exist, only the last one's rewards remain.
                     newReport.BattleRewards.Clear();
                     foreach (var reward in pair.reward)
@@ -250,9 +244,16 @@
                         newReport.BattleRewards.Add(r);
                     }
                 }
-            }
-
-            return newReport;
+                else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.heros_not_in_battle)
+                {
+                    // Stored as a string built by IntListToString, like the army data.
+                    newReport.HeroNotInBattle = LittleEmpire2.Base.Util.SysUtil.IntListToString(pair.valueIntArray);
+                }
+                else if (pair.key == (int)com.zenmera.highlordserver.proto.userconfigs.PBMailDataTypeConf.grab_fragment)
+                {
+                    newReport.GrabItemID_ = pair.valueInt;
+                }
+            }
         }
     }
 }
